Reading a seal blob that splits into fewer than five parts, or has more pictures than declared lengths, logs picture errors although nothing failed to decode. Such blobs should be read without those false errors, yielding the same stamps, so that logged errors mean real failures.

Read splits the text on '@', caps length at 4, then loops with i <= length. The inclusive bound is right only when there are at least five parts. For anything shorter, length equals the array's own length, so the last pass indexes one past the end; the comment there even says that this throws and is logged by the inner catch. A second overrun sits further down: lengthList[ilength] is read before ilength is compared with lengthList.Count. If the read succeeds, ilength was below the count, so after the increment it is at most equal to it and the test for greater can never be true. The break that should end the loop when lengths run out is dead.

I want length to be the number of parts to look at, capped at 5, with a strict i < length. Keeping the inclusive loop and subtracting one would also work, but a plain count is easier to read. The length check moves ahead of the lookup and becomes >=, which makes the existing break do its job. Swallowing these exceptions in the catch instead would risk hiding genuine decoding failures.

With three parts, length is 3 today and i runs 0 to 3, so pictureArray[3] throws; afterwards i runs 0 to 2. With seven parts, i runs 0 to 4 both before and after. With one declared length and two parts that reach the lookup, the second reads lengthList[1] and throws today; afterwards the loop stops there. No stamp is lost, because ilength does not advance after a failed lookup, so every later part would fail on it too.

Callers run Read and then take GetStampList, so the only difference they could notice is fewer log entries. That includes the entry for a surplus picture without a length, which now ends the loop quietly, as the existing break evidently intends. Tests should pin down blobs of three, four, five and seven parts, plus one with more pictures than lengths, checking both the stamps and the absence of logged errors.

@@ -71,18 +71,18 @@
                 }
                 string strImage = origString.Substring(startIndex);
                 char[] separator = { '@' };
-                // At most 10 parts are produced, and the loop looks at indexes 0 to 4 only. An
-                // index past the end throws and is logged by the inner catch.
+                // At most 10 parts are produced, and the loop looks at the first five only, or at
+                // all of them when there are fewer.
                 string[] pictureArray = strImage.Split(separator, 10);
-                // With 7 parts length is 4 and i runs 0 to 4; with 3 parts length is 3 and i runs
-                // 0 to 3.
-                int length = pictureArray.Length > 4 ? 4 : pictureArray.Length;
+                // With 7 parts length is 5 and i runs 0 to 4; with 3 parts length is 3 and i runs
+                // 0 to 2.
+                int length = pictureArray.Length > 5 ? 5 : pictureArray.Length;
                 // index counts stamps actually added and drives the name and source lookup;
                 // ilength counts parts that passed the size check. A part that fails to decode
                 // advances ilength but not index.
                 int index = 0;
                 int ilength = 0;
-                for (int i = 0; i <= length; i++)
+                for (int i = 0; i < length; i++)
                 {
                     try
                     {
@@ -92,13 +92,14 @@
                             continue;
                         }
                         // Each accepted part uses the next declared length from CompartLength, in
-                        // order.
-                        string strBase64 = TrimString(pictureArray[i], lengthList[ilength]);
-                        ilength++;
-                        if (ilength > lengthList.Count)
+                        // order. Once the lengths run out no later part can be cut, so the loop
+                        // ends.
+                        if (ilength >= lengthList.Count)
                         {
                             break;
                         }
+                        string strBase64 = TrimString(pictureArray[i], lengthList[ilength]);
+                        ilength++;
                         // The remapped text must be valid Base64 here, or the inner catch logs the
                         // part and moves on.
                         byte[] tt = System.Convert.FromBase64String(strBase64);
